Picking pipe areas by hand in the imperviousness dialog is all or nothing. One wrong polyline means starting over, picking again silently drops the earlier picks, and status text, discard button and OK can contradict what is actually selected. We want a hand-made selection that can be built up over several rounds and corrected polyline by polyline, with each one identifiable in the drawing. The dialog should show how many are chosen, take each polyline once, refuse polylines that are no pipe area and say so, and allow OK only with something to work on. Layer mode stays unchanged.

The manual branch of this dialog has one piece of real state, Pickset, and several controls that are supposed to reflect it: the status label, the pick button, the discard button and OK. Today each handler adjusts only the controls it happens to think of, so the display and the state drift apart. That drift is the cause of most of the awkwardness, and the all-or-nothing selection is the rest.

The pick handler starts by assigning a new ObjectIdCollection, so whatever was picked before is gone before the first prompt appears. Suppose three polylines are selected and the user clicks the pick button again, then ends the prompt at once. Under the present lines Pickset is now an empty collection, the handler returns early because nothing was picked, and the label still says "Polylinien ausgewählt." in green with OK enabled. Under the new lines the three stay, and the label reads "3 Polylinien ausgewählt.".

The loop also adds every returned id without looking at what is already there. Picking A, B and A again gives a Count of 3 today, and since EinzugsflaechePick maps each id to an area object, the area of A is delivered twice. What the later processing makes of a doubled area is something I would have to check, but nobody means it when clicking the same outline twice. With a Contains test the same clicks give 2.

Discarding is inconsistent in both directions. After a successful pick the handler enables OK but does not touch btnDiscardPickset, which was disabled when selection mode was entered without a pick, so the user has to switch to layer mode and back to get at it. Once it is clicked, it clears Pickset but leaves OK alone. The dialog can then be confirmed with a null Pickset, and GipsManager passes EinzugsflaechePick straight into DoBefestigungsgrad whenever the origin is not the layer, so a null would travel along.

I could patch each handler with the missing Enabled assignments, but that keeps the structure which produced the gaps, and removing single entries would add yet another handler to keep in step. Instead I want one method, UpdateInputOrigin, that derives every control from rbSelection.Checked and the number of picked ids. The pick, discard, single-removal and both radio button handlers change the state and then call it. Its rules are short: the pick button follows the mode, discard needs the mode and a pick, and OK is available in layer mode or when the count is above zero.

The radio button handlers currently return early when their own button was just unchecked. With a method that only reads the current state the guard is unnecessary. A mode change raises CheckedChanged on both buttons, so the method runs twice and sets the same values twice. WinForms stores the new Checked value before it unchecks the sibling, so even the first of the two calls sees the new mode. The constructor calls it as well, so the opening state no longer depends on separate settings.

Null has to remain the marker for "nothing picked". EinzugsflaechePick uses the null-conditional operator on Pickset, and an empty collection would give an empty list instead of null. So the pick handler works on a local collection and assigns Pickset only when that has entries, and removing the last single entry sets Pickset back to null. Within this form there is then no longer an empty pick that looks like a real one.

Some picked polylines are not usable at all. EinzugsflaechePick filters out ids for which GetEinzugsflaecheDo returns null, and it does so silently, so a user could confirm two polylines and have only one processed, or none. I call the same lookup while picking and refuse such a polyline there. A message box after the loop says how many were refused. I keep the refused ids in a HashSet so that clicking the same wrong outline twice counts once. The message comes after the loop because a box between two prompts would interrupt the picking. The lookup costs one extra read per accepted pick, which is small next to a mouse click.

For removing a single polyline I considered a list box inside the group. The positions of the existing controls come from the form's resources, so squeezing in another control from code would be guesswork about free space. A context menu needs no space. I attach it to grpInputOrigin, because a right click on a child without its own menu is passed on to the parent, which covers the label and both buttons. It offers the last polyline first, as that is the usual slip, and then all of them in pick order. Since a context menu is easy to miss, the label and the discard button get a tooltip through the existing toolTip1.

An entry has to tell the user which polyline it means. The text carries the handle and the layer, which AutoCAD also shows for a selected object, but that alone is tedious with ten similar outlines. So hovering over an entry highlights the polyline in the drawing. The form remembers the highlighted id, and moving on, leaving the entry or closing the menu resets it. Doing this on Closed as well matters, because a click on an entry does not reliably produce a MouseLeave. Whether the highlight repaints at once behind the modal dialog has to be checked in AutoCAD itself.

Two details of the menu deserve care. The entries are built in the Opening event, and WinForms presets Cancel to true there when the menu has no items yet, so the handler must set it to false explicitly or the first right click would show nothing. Layer names may contain an ampersand, which a menu item would swallow as a mnemonic marker, so it is doubled in the text. Old entries are disposed before the menu is rebuilt, since clearing the collection would only detach them.

The wording of the label changes a little: "1 Polylinie ausgewählt." for a single one and the number in front of the plural otherwise, while the red "keine." stays. The text is two or three characters longer than before, so whether the label still has room is worth a look at the running dialog. The picking prompt and its arguments stay as they are, as do the type and accessibility of Pickset, so the calls in GipsManager compile unchanged.

In layer mode the outcome matches the present handler: the layer list is enabled, both pick buttons and both labels are disabled, and OK is available. A pick made earlier survives a detour through layer mode, and on return both buttons are usable, whereas today the pick button is disabled in that case. That was consistent with replacing the whole selection, but it makes no sense once a pick can be continued.

A test, or a careful manual run, should pin down the transitions. Picking A, B, A gives two ids. Ending a second round immediately keeps both. Removing one leaves one and OK enabled, and removing the other gives null, the red label and OK disabled. Discarding in selection mode disables OK, and switching to layer mode enables it again. A polyline that yields no area must leave Pickset as it was and produce the message, and no polyline may remain highlighted once the menu is closed.

@@ -3,8 +3,10 @@
  * from (a layer or a manual pick in the drawing), the degree itself, the runoff parameters for
  * paved and unpaved parts, and the pipe model objects to work on. Two radio buttons decide which
  * input is active, and HFFromLayer parses their Tag strings into
- * HaltungsflaechenVerschneidungHerkunft. In selection mode, btnPickPolylines fills Pickset through
- * repeated picks and enables OK, while btnDiscardPickset clears it again. EinzugsflaechePick turns
+ * HaltungsflaechenVerschneidungHerkunft. In selection mode, btnPickPolylines extends Pickset through
+ * repeated picks, the context menu of the input group removes single polylines from it, and
+ * btnDiscardPickset clears it. UpdateInputOrigin derives the state of all these controls, and of
+ * OK, from the active mode and the number of picked polylines. EinzugsflaechePick turns
  * the picked ids into area objects each time it is read. The project passed to the constructor
  * feeds the picking, the area lookup and both embedded choosers.
  */
@@ -68,6 +70,12 @@
         private Label label1;
         private UCVerschneidungAbflussparameterAuswahl ucVerschneidungAbflussparameterAuswahl1;
         private UCModellobjektAuswahl ucDmEntityChooser1;
+        private ContextMenuStrip mnuPickset;
+
+        /// <summary>
+        /// The polyline currently highlighted in the drawing by the context menu, or ObjectId.Null.
+        /// </summary>
+        private ObjectId _highlighted = ObjectId.Null;
 
         /// <summary>
         /// Der Name des aus dem Dialog gewählten Layers.
@@ -75,12 +83,14 @@
         public String SelectedLayer { get { return layerComboBox1.SelectedItem.ToString(); } }
 
         /// <summary>
-        /// Die in der Zeichnung getroffene Auswahl an Polylinien.
+        /// Die in der Zeichnung getroffene Auswahl an Polylinien. Jede Polylinie kommt nur einmal vor;
+        /// ohne Auswahl ist der Wert null, nie eine leere Liste.
         /// </summary>
         public ObjectIdCollection Pickset { get; private set; }
 
         /// <summary>
         /// The picked polylines as the pipe areas they draw (GipsManager reads them so); null while nothing is picked.
+        /// An empty list is not expected, since picking accepts only polylines that yield an area.
         /// </summary>
         public List<GipsEinzugsflaecheDO> EinzugsflaechePick => Pickset?.Cast<ObjectId>().Select(new EinzugsflaechenManager(_projekt).GetEinzugsflaecheDo).Where(ef => ef != null).ToList();
 
@@ -163,8 +173,9 @@
             {
                 layerComboBox1.SelectedIndex = 0;
             }
-            // Starts with the red "keine." status because no polylines have been picked yet.
-            SetAuswahlLabel(false);
+            // Starts in layer mode with the red "keine." status because no polylines have been
+            // picked yet.
+            UpdateInputOrigin();
 
             ucVerschneidungAbflussparameterAuswahl1.Initialize(projekt);
             ucDmEntityChooser1.Initialize(projekt);
@@ -193,53 +204,60 @@
 
         private void btnDiscardPickset_Click(object sender, EventArgs e)
         {
-            // Null, not an empty collection, is what rbSelection_CheckedChanged and
-            // EinzugsflaechePick treat as "no selection".
+            // Null, not an empty collection, is what EinzugsflaechePick treats as "no selection".
             Pickset = null;
-            SetAuswahlLabel(false);
-
-            btnPickPolylines.Enabled = true;
-            btnDiscardPickset.Enabled = false;
+            UpdateInputOrigin();
         }
 
         private void btnPickPolylines_Click(object sender, EventArgs e)
         {
-            // Any earlier pick is replaced, not extended.
-            Pickset = new ObjectIdCollection();
-
+            // Any earlier pick is extended, not replaced.
+            ObjectIdCollection picked = Pickset ?? new ObjectIdCollection();
+            HashSet<ObjectId> rejected = new HashSet<ObjectId>();
+
+            EinzugsflaechenManager efManager = new EinzugsflaechenManager(_projekt);
             Selection slctn = new Selection(_projekt.Netz);
             ObjectId id = ObjectId.Null;
 
             // Each pass asks for one polyline, and the loop ends when the selection returns
-            // ObjectId.Null. For example, three picks followed by ending the prompt yield three
-            // ids.
+            // ObjectId.Null. A polyline that is already picked is not added again.
             do
             {
                 id = slctn.GetPolylineByUserSelection("Bitte wählen Sie eine Haltungsfläche aus.",true,false);
 
-                if (id != ObjectId.Null)
+                if (id != ObjectId.Null && !picked.Contains(id))
                 {
-                    Pickset.Add(id);
+                    // EinzugsflaechePick would silently drop a polyline without an area.
+                    if (efManager.GetEinzugsflaecheDo(id) != null)
+                    {
+                        picked.Add(id);
+                    }
+                    else
+                    {
+                        rejected.Add(id);
+                    }
                 }
             } while (id != ObjectId.Null);
 
-            bool selected = (Pickset.Count > 0);
-            // When nothing was picked, the label and the OK button are left as they were.
-            if (!selected)
-            {
-                return;
-            }
-
-            SetAuswahlLabel(true);
-            btnOK.Enabled = true;
-        }
-
-        private void SetAuswahlLabel(bool good)
-        {
-            if (good)
+            Pickset = picked.Count > 0 ? picked : null;
+            UpdateInputOrigin();
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(this,
+                    String.Format("Nicht übernommene Polylinien, die keine Haltungsfläche sind: {0}", rejected.Count),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void SetAuswahlLabel(int count)
+        {
+            if (count > 0)
             {
                 lblAuswahl.ForeColor = Color.Green;
-                lblAuswahl.Text = "Polylinien ausgewählt.";
+                lblAuswahl.Text = count == 1
+                    ? "1 Polylinie ausgewählt."
+                    : String.Format("{0} Polylinien ausgewählt.", count);
             }
             else
             {
@@ -248,50 +266,128 @@
             }
         }
 
+        /// <summary>
+        /// Sets all controls of the input group, and OK, from the active mode and the current pick.
+        /// Has to be called after every change to either of them.
+        /// </summary>
+        private void UpdateInputOrigin()
+        {
+            bool manual = rbSelection.Checked;
+            int count = Pickset == null ? 0 : Pickset.Count;
+
+            layerComboBox1.Enabled = !manual;
+            btnPickPolylines.Enabled = manual;
+            btnDiscardPickset.Enabled = manual && count > 0;
+            lblAuswahl.Enabled = manual;
+            lblAuswahlStatic.Enabled = manual;
+            // Layer mode needs no pick; selection mode needs at least one polyline.
+            btnOK.Enabled = !manual || count > 0;
+
+            SetAuswahlLabel(count);
+        }
+
+        // CheckedChanged also fires on the button that was just unchecked. UpdateInputOrigin only
+        // reads the current state, so running it for both buttons does no harm.
         private void rbSelection_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckedChanged also fires on the button that was just unchecked, so only the handler
-            // of the newly checked button sets up the controls.
-            if (!rbSelection.Checked)
-            {
+            UpdateInputOrigin();
+        }
+
+        private void rbLayer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputOrigin();
+        }
+
+        private void mnuPickset_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (mnuPickset.Items.Count > 0)
+            {
+                mnuPickset.Items[0].Dispose();
+            }
+
+            if (!rbSelection.Checked || Pickset == null)
+            {
+                e.Cancel = true;
                 return;
             }
-            layerComboBox1.Enabled = false;
-            if (Pickset != null) //Auswahl vorhanden
-            {
-                btnDiscardPickset.Enabled = true;
-                btnPickPolylines.Enabled = false;
-            }
-            else //keine Auswahl
-            {
-                btnDiscardPickset.Enabled = false;
-                btnPickPolylines.Enabled = true;
-            }
-
-            lblAuswahl.Enabled = true;
-            lblAuswahlStatic.Enabled = true;
-            // OK stays disabled in selection mode until btnPickPolylines has produced a pickset.
-            if (Pickset == null)
-            {
-                btnOK.Enabled = false;
-            }
-
-        }
-
-        private void rbLayer_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!rbLayer.Checked)
+
+            AddPicksetMenuItem("Letzte Polylinie entfernen", Pickset[Pickset.Count - 1]);
+            mnuPickset.Items.Add(new ToolStripSeparator());
+
+            using (Transaction tr = Pickset[0].Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in Pickset)
+                {
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    string layer = entity == null ? "unbekannt" : entity.Layer;
+                    AddPicksetMenuItem(String.Format("Polylinie {0} (Layer {1}) entfernen", id.Handle, layer), id);
+                }
+                tr.Commit();
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Adds an entry that removes the polyline from the pick and highlights it while hovered.
+        /// </summary>
+        private void AddPicksetMenuItem(string text, ObjectId id)
+        {
+            // A single ampersand, allowed in layer names, would be taken as a mnemonic marker.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Click += (s, args) => RemoveFromPickset(id);
+            item.MouseEnter += (s, args) => HighlightPolyline(id);
+            item.MouseLeave += (s, args) => HighlightPolyline(ObjectId.Null);
+            mnuPickset.Items.Add(item);
+        }
+
+        private void RemoveFromPickset(ObjectId id)
+        {
+            Pickset.Remove(id);
+            if (Pickset.Count == 0)
+            {
+                Pickset = null;
+            }
+            UpdateInputOrigin();
+        }
+
+        private void mnuPickset_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A click on an entry closes the menu without a reliable MouseLeave.
+            HighlightPolyline(ObjectId.Null);
+        }
+
+        /// <summary>
+        /// Moves the highlighting to the given polyline; ObjectId.Null only ends the current one.
+        /// </summary>
+        private void HighlightPolyline(ObjectId id)
+        {
+            SwitchHighlight(_highlighted, false);
+            SwitchHighlight(id, true);
+            _highlighted = id;
+        }
+
+        private static void SwitchHighlight(ObjectId id, bool on)
+        {
+            if (id == ObjectId.Null)
             {
                 return;
             }
-            layerComboBox1.Enabled = true;
-            btnDiscardPickset.Enabled = false;
-            btnPickPolylines.Enabled = false;
-
-            lblAuswahl.Enabled = false;
-            lblAuswahlStatic.Enabled = false;
-            // Layer mode needs no pick, so OK is enabled as soon as this mode is chosen.
-            btnOK.Enabled = true;
+            using (Transaction tr = id.Database.TransactionManager.StartTransaction())
+            {
+                Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (entity != null && on)
+                {
+                    entity.Highlight();
+                }
+                else if (entity != null)
+                {
+                    entity.Unhighlight();
+                }
+                tr.Commit();
+            }
         }
 
         /// <summary>
@@ -321,6 +417,7 @@
             btnOK = new Button();
             chkIgnoreAssignments = new CheckBox();
             toolTip1 = new ToolTip(components);
+            mnuPickset = new ContextMenuStrip(components);
             btnDiscardPickset = new Button();
             btnPickPolylines = new Button();
             lblAuswahlStatic = new Label();
@@ -411,6 +508,15 @@
             // 
             resources.ApplyResources(lblAuswahl, "lblAuswahl");
             lblAuswahl.Name = "lblAuswahl";
+            toolTip1.SetToolTip(lblAuswahl, "Rechtsklick: einzelne Polylinien aus der Auswahl entfernen.");
+            toolTip1.SetToolTip(btnDiscardPickset, "Verwirft die gesamte Auswahl. Rechtsklick: einzelne Polylinien entfernen.");
+            // 
+            // mnuPickset
+            // 
+            mnuPickset.Name = "mnuPickset";
+            mnuPickset.Opening += new CancelEventHandler(mnuPickset_Opening);
+            mnuPickset.Closed += new ToolStripDropDownClosedEventHandler(mnuPickset_Closed);
+            grpInputOrigin.ContextMenuStrip = mnuPickset;
             // 
             // rbLayer
             //
